The gear reply checks can demand an exact value, exclude one value, or demand that the reply lies inside an inclusive range. A step that must reject every reply within a band cannot be written today. Examples are a position that must not fall into a forbidden window, or a reading that must stay clear of a dead zone. Please add the missing counterpart of the range check: a reply passes only when it lies below the lower bound or above the upper bound. It should report failures the same way the existing checks do. The inclusive-range check must keep behaving exactly as it does now.

The class offers three evaluations: ExpectAnswer, ExpectAnswerNot and ExpectAnswerBetween. Each one takes a cGearsResultTestsequences, builds expected cGearData values through cGearData.CreateFromVariable, and compares the single received entry with Compare. It reports the outcome through MessageEventStepEvaluate. The gap is plain from the list. There is a positive and a negative form of the single-value check, but only a positive form of the range check. A test sequence that must make sure a reply avoids a band has no clean option. Chaining ExpectAnswerNot does not help, because it can only exclude single values. Two ExpectAnswerBetween calls with open-ended bounds do not help either, because each of them reports its own failure and clears test_passed.

ExpectAnswerBetween already shows how the Compare codes are read for a range. The reply counts as inside when compare_low is 0 or 1 and compare_high is 0 or -1. So Compare evidently gives 1 when the received value is above the bound, 0 when it is equal and -1 when it is below. Before the range test, the method treats -3 (not read or not valid data) and -2 (data types do not match) from either comparison as "comparison of gear data failed". The new check should read the codes the same way, so that the two range checks cannot drift apart. That is the main reason I do not write the new method as a separate copy of the logic.

I therefore pull the three pieces of range logic out of ExpectAnswerBetween into small private helpers. The first, IsBoundCompareFailed, holds the -3/-2 test on both codes. The second, IsWithinBounds, holds the inclusive test. The third, GetBoundString, formats one bound through cBasicMessageEvents.GetAnswerString. ExpectAnswerBetween then calls these helpers instead of spelling the conditions out inline. The new method uses the same failure test and bound formatting, and adds its own outside test. I could have refactored all three methods to share the valid/count checks and the failure reporting as well. That would touch ExpectAnswer and ExpectAnswerNot without serving this request. The duplicated reporting blocks are a separate concern.

The rewritten ExpectAnswerBetween must stay identical in behaviour. IsBoundCompareFailed returns exactly the old disjunction compare_low == -3 || compare_high == -3 || compare_low == -2 || compare_high == -2. IsWithinBounds returns (compare_low == 1 || compare_low == 0) && (compare_high == -1 || compare_high == 0), which is the old nested if collapsed into one condition. When the inner condition failed in the old code, control fell through to the failure report. That is also what happens now when the combined condition is false. The solution text is still the low bound through GetAnswerString, then " <= answer <= ", then the high bound through GetAnswerString. Only the call goes through the helper. The existing comment about inclusive bounds and its compare_low/compare_high example stay true, so I keep them above the new condition.

The new public method is ExpectAnswerNotBetween. Its parameters follow ExpectAnswerBetween's order: the result, the low value, the high value, the error message and ref test_passed. Existing calls therefore read naturally next to it. Its solution text reads "answer < " plus the formatted low bound, then " or answer > " plus the formatted high bound. This states the expectation in the same style as the "<=" form of the inclusive check. The read-error branch and the count-mismatch branch are copied as they stand in the other methods. They use the same texts, "number of received gear data does not match" and GetAnswerError(), and they set test_passed to false in the same way. A failed read in the new check looks exactly like one in the others.

Deciding what counts as outside needs care. The inclusive check accepts equality on both ends. Its complement must therefore reject equality: a reply equal to either bound belongs to the excluded band. I express outside as compare_low == -1 || compare_high == 1, meaning the reply is below the low bound or above the high bound. I considered defining it as the negation of IsWithinBounds. That would quietly accept any Compare code other than -3, -2, -1, 0 and 1 if such a code ever appeared. With the explicit form, an unexpected code fails both range checks instead of passing one of them.

Take an example with a numeric gear value, probably the common case, where the bounds are 10 and 20. A reply of 15 gives compare_low 1 and compare_high -1. ExpectAnswerBetween passes it today and still does. ExpectAnswerNotBetween reports it as failed, with the received value as answer text and the error message attached. A reply of 25 gives compare_low 1 and compare_high 1. The inclusive check fails it through the fall-through path, while the new check passes it with an empty error message. A reply of exactly 10 gives compare_low 0, so the inclusive check passes and the new one fails.

Reversed bounds need a thought. Take a low of 20 and a high of 10. Any value then gives either compare_low -1 or compare_high 1, because no value is both at least 20 and at most 10. ExpectAnswerNotBetween accepts everything, while ExpectAnswerBetween accepts nothing. The two checks stay exact complements, and I do not add special handling. Swapping bounds silently would differ from how the inclusive check treats the same arguments.

The order of type and read failures matters as well. If the reply is of a different gear data type than one of the bounds, Compare probably gives -2. The new check then reports "comparison of gear data failed", as the inclusive check does. It does not count the reply as outside. This is deliberate. A mismatched type says nothing about whether the value avoided the band, so passing it would hide a broken test sequence. This differs from ExpectAnswerNot, which passes -2. I leave that method alone, since its comment records the behaviour on purpose.

The pass report follows the others. MessageEventStepEvaluate receives true, the received answer string, an empty error message and the solution, and test_passed is left untouched. The ref parameter thus keeps its contract of only ever being set to false. A sequence can mix the new check with the existing ones and still collect failures in one flag. The method also returns the step outcome as a bool, like its siblings.

The header comment lists the kinds of evaluation the class offers. It would now understate them, so I extend it to name the excluded inclusive range. The doc comments on the new helpers say which codes they interpret. A later change to the Compare codes would then have one obvious place to look for both range checks.

None of the existing public signatures change. Callers of ExpectAnswer, ExpectAnswerNot and ExpectAnswerBetween compile as before and receive the same reports and return values. The helpers are private, so they add no surface to the class. The new method calls only what the class already uses: CreateFromVariable, Compare, ToString, GetAnswerString, GetAnswerError and the message control property.

A test should pin the boundary behaviour of the new check. A reply equal to the low bound fails, as does one equal to the high bound and one strictly inside. A reply just below the low bound passes, as does one just above the high bound. It should also cover a -2 type mismatch that must fail as a comparison failure, the zero-entry and two-entry results, and an invalid result. For each case the test should check the pass flag, the answer text and the final state of test_passed. The existing ExpectAnswerBetween tests should be rerun unchanged. The shared helpers now carry its logic, so any slip in collapsing the nested condition would show up there first.

@@ -1,6 +1,7 @@
 /*
- * Evaluates one gear reply per call against an expected value, an excluded value or an inclusive
- * range. Each evaluation is reported through the message control's MessageEventStepEvaluate with a
+ * Evaluates one gear reply per call against an expected value, an excluded value, an inclusive
+ * range or an excluded inclusive range. Each evaluation is reported through the message control's
+ * MessageEventStepEvaluate with a
  * pass flag, the received answer text, the error message and the expected-solution text. Each
  * check first requires a valid result with exactly one entry, then runs cGearData.Compare against
  * an expected cGearData built by CreateFromVariable. The bool return gives this step's outcome.
@@ -19,6 +20,40 @@
         /// reflects whatever control is set there when a message is sent.
         /// </summary>
         private static iMessageControl myMessageControl { get { return (iMessageControl)cBasicTestsequenceParameters.myMessageControl; } }
+
+        /// <summary>
+        /// Formats one range bound for the solution text in the same way as a received answer.
+        /// </summary>
+        private static string GetBoundString(cGearData bound)
+        {
+            return cBasicMessageEvents.GetAnswerString(bound.ToString());
+        }
+
+        /// <summary>
+        /// True when either bound comparison gave -3 (not read or not valid data) or -2 (data types
+        /// do not match). Such a step is reported as a failed comparison before any range test.
+        /// </summary>
+        private static bool IsBoundCompareFailed(int compare_low, int compare_high)
+        {
+            return compare_low == -3 || compare_high == -3 || compare_low == -2 || compare_high == -2;
+        }
+
+        /// <summary>
+        /// Inclusive range test: compare_low must be 0 or 1 and compare_high must be 0 or -1.
+        /// </summary>
+        private static bool IsWithinBounds(int compare_low, int compare_high)
+        {
+            return (compare_low == 1 || compare_low == 0) && (compare_high == -1 || compare_high == 0);
+        }
+
+        /// <summary>
+        /// Test for a reply outside an inclusive range: below the low bound (compare_low -1) or above
+        /// the high bound (compare_high 1). A reply equal to either bound is not outside.
+        /// </summary>
+        private static bool IsOutsideBounds(int compare_low, int compare_high)
+        {
+            return compare_low == -1 || compare_high == 1;
+        }
         
         public static bool ExpectAnswer(cGearsResultTestsequences gears_result, aGearDataValue expected_answer, string error_message, ref bool test_passed)
         {
@@ -130,9 +165,9 @@
         {
             cGearData expected_gear_data_low = cGearData.CreateFromVariable(expected_answer_low);
             cGearData expected_gear_data_high = cGearData.CreateFromVariable(expected_answer_high);
-            string solution = cBasicMessageEvents.GetAnswerString(expected_gear_data_low.ToString())
+            string solution = GetBoundString(expected_gear_data_low)
                             + " <= answer <= "
-                            + cBasicMessageEvents.GetAnswerString(expected_gear_data_high.ToString());
+                            + GetBoundString(expected_gear_data_high);
 
             if (gears_result.valid && gears_result.data != null)
             {
@@ -142,7 +177,7 @@
                     // Both bounds are compared first, and a -3 or -2 from either comparison fails
                     // the step before any range test.
                     int compare_high = gears_result.data[0].Compare(expected_gear_data_high);
-                    if (compare_low == -3 || compare_high == -3 || compare_low == -2 || compare_high == -2) //not read or not valid data or data types do not match
+                    if (IsBoundCompareFailed(compare_low, compare_high)) //not read or not valid data or data types do not match
                     {
                         string answer = "comparison of gear data failed";
                         test_passed = false;
@@ -153,13 +188,10 @@
                     // Bounds are inclusive: the reply needs compare_low 0 or 1 and compare_high 0
                     // or -1. Example: compare_low 1 with compare_high -1 passes, while compare_low
                     // -1 with compare_high -1 falls through and fails.
-                    if (compare_low == 1 || compare_low == 0)
-                    {
-                        if (compare_high == -1 || compare_high == 0)
-                        {
-                            myMessageControl.MessageEventStepEvaluate(true, answer_string, "", solution);
-                            return true;
-                        }
+                    if (IsWithinBounds(compare_low, compare_high))
+                    {
+                        myMessageControl.MessageEventStepEvaluate(true, answer_string, "", solution);
+                        return true;
                     }
                     //case that did not match before goes here
                     test_passed = false;
@@ -184,5 +216,56 @@
                 return false;
             }
         }
+        public static bool ExpectAnswerNotBetween(cGearsResultTestsequences gears_result, aGearDataValue excluded_answer_low, aGearDataValue excluded_answer_high, string error_message, ref bool test_passed)
+        {
+            cGearData excluded_gear_data_low = cGearData.CreateFromVariable(excluded_answer_low);
+            cGearData excluded_gear_data_high = cGearData.CreateFromVariable(excluded_answer_high);
+            string solution = "answer < " + GetBoundString(excluded_gear_data_low)
+                            + " or answer > " + GetBoundString(excluded_gear_data_high);
+
+            if (gears_result.valid && gears_result.data != null)
+            {
+                if (gears_result.data.Count == 1)
+                {
+                    // Read failures and type mismatches fail the step exactly as in
+                    // ExpectAnswerBetween; they are never counted as lying outside the range.
+                    int compare_low = gears_result.data[0].Compare(excluded_gear_data_low);
+                    int compare_high = gears_result.data[0].Compare(excluded_gear_data_high);
+                    if (IsBoundCompareFailed(compare_low, compare_high)) //not read or not valid data or data types do not match
+                    {
+                        string answer = "comparison of gear data failed";
+                        test_passed = false;
+                        myMessageControl.MessageEventStepEvaluate(false, answer, error_message, solution);
+                        return false;
+                    }
+                    string answer_string = cBasicMessageEvents.GetAnswerString(gears_result.data[0].ToString());
+                    // The bounds belong to the excluded range, so a reply equal to either bound
+                    // fails just like one strictly inside it.
+                    if (IsOutsideBounds(compare_low, compare_high))
+                    {
+                        myMessageControl.MessageEventStepEvaluate(true, answer_string, "", solution);
+                        return true;
+                    }
+                    //reply lies inside the excluded range
+                    test_passed = false;
+                    myMessageControl.MessageEventStepEvaluate(false, answer_string, error_message, solution);
+                    return false;
+                }
+                else
+                {
+                    string answer = "number of received gear data does not match";
+                    test_passed = false;
+                    myMessageControl.MessageEventStepEvaluate(false, answer, error_message, solution);
+                    return false;
+                }
+            }
+            else //error in gear reply read
+            {
+                string answer = cBasicMessageEvents.GetAnswerError();
+                test_passed = false;
+                myMessageControl.MessageEventStepEvaluate(false, answer, error_message, solution);
+                return false;
+            }
+        }
     }
 }
